SetTransform looks up each of its three aspect dictionaries twice and rebuilds every vector it finds component by component, which buries a simple "apply the entry if there is one" rule. Make that rule plain to read, with exactly the same resulting transform for every aspect.

For position, scale and rotation alike, SetTransform asks the dictionary whether it contains the current aspect, then goes back through the same property and indexes it with the same key. The result lands in a local called vec, which is taken apart into x, y and z only to be put together again as an identical Vector3. Nothing here is incorrect, but the reader has to check that both lookups use the same dictionary and key, and that the rebuilt vector does not swap or alter a component, three times over.

TryGetValue expresses the test and the read as one operation, so the key and the dictionary appear once per component. Vector3 is a struct, so assigning it already copies it; the component-wise constructor protects nothing and can go. I considered a shared helper that takes a dictionary and a setter, but three short blocks that differ in the property they assign are easier to follow than a delegate. I declare each out variable on its own line, since inline out declarations need a newer C# compiler than this project may have. Naming them position, scale and rotation also says more than a repeated vec.

The case to be careful with is a missing entry. TryGetValue then sets its out variable to the default, which is a zero vector, so the assignment has to stay inside the if; otherwise an absent scale would collapse the object to zero size. With it inside, a component without an entry still keeps its current value, as the comment above the blocks promises.

Take a position entry of (2, 1, 0) for Aspect4by3, as the view tests set up. When that is the aspect, localPosition becomes (2, 1, 0) both before and after. If scale has no entry for it and localScale is (3, 3, 3), it stays (3, 3, 3) in both versions. A test should pin both the applied entry and the untouched component.

@@ -89,18 +89,18 @@
 		// Under AspectOthers every dictionary has an entry, so an object with no edits gets
 		// position zero, scale one and rotation zero. Under any other aspect, a component with no
 		// entry keeps its current value.
-		if (dictionaryPosition.ContainsKey(aspect)){
-			var vec = dictionaryPosition[aspect];
-			gameObject.transform.localPosition = new Vector3(vec.x, vec.y, vec.z);
+		Vector3 position;
+		if (dictionaryPosition.TryGetValue(aspect, out position)){
+			gameObject.transform.localPosition = position;
 		}
-		if (dictionaryScale.ContainsKey(aspect)){
-			var vec = dictionaryScale[aspect];
-			gameObject.transform.localScale = new Vector3(vec.x, vec.y, vec.z);
+		Vector3 scale;
+		if (dictionaryScale.TryGetValue(aspect, out scale)){
+			gameObject.transform.localScale = scale;
 		}
-		if (dictionaryRotation.ContainsKey(aspect)) {
-			var vec = dictionaryRotation[aspect];
+		Vector3 rotation;
+		if (dictionaryRotation.TryGetValue(aspect, out rotation)) {
 			// The values are Euler angles in degrees.
-			gameObject.transform.localEulerAngles = new Vector3(vec.x, vec.y, vec.z);
+			gameObject.transform.localEulerAngles = rotation;
 		}
 		
 	}
